The forgotten-password window has its own keypad and code button, but no test checks its number guards. Only the register window's code button is tested. A regression there, such as sending a code to a malformed number or breaking on a delete into an empty keypad, would go unnoticed.

The only test that exercises the code button's checks is `CodeButtonWants11GoodDigitsThenCountsDown30Seconds`, and it runs entirely on the register window `R`. The forgotten-password window `F` is used only in flows that already type a valid number. `SendCode(t, F, "13800000000")` and `WithCode(t, F, "13812345678")` are examples. So the button's enablement at fewer than eleven digits and the format check on a bad number are never exercised on `F`. A delete pressed into an empty keypad is never exercised on any window. The two windows probably share code, but they are separate objects with separate buttons and prompt parents. A wiring mistake on one would not show in the other's test.

I want one new test rather than widening the register test, because each test builds its own host and the flows begin differently. The new test opens the login window, taps `clickForgetPassWord`, and checks `F` the same way the register test checks `R`. It reuses the existing helpers: `Keys` for taps, `Boxes` for what has been typed, and `Prompt(F)` so the prompt must appear inside this window. I leave out the 30 s countdown, since it needs a real code to be sent and the register test already covers the timer.

The steps, with their values, run in this order. Two deletes on the empty keypad must leave `Boxes(F)` as "" and raise nothing, which `TestHost.NoExceptions()` checks. Typing "1290000000", ten digits, must leave the code button non-interactable. One more "0" makes 12900000000. That is long enough for the button to become interactable, so I check this before tapping. After the tap, the second digit fails the format check, and `Prompt(F)` must read "手机号格式不对，请重新输入！".

Nothing may have been sent, so the host output must contain no six-digit code line. I use the same pattern `SendCode` searches for, negated with `Assert.DoesNotMatch`. The host is fresh, so no earlier request can have printed a code. No existing check is touched.

@@ -260,6 +260,27 @@
         }
 
         [Fact]
+        public void ForgottenPasswordCodeButtonWants11GoodDigits()
+        {
+            // The forgotten-password window has its own keypad and code button, so the checks
+            // made on the register window are repeated here. Deletes on the empty keypad change
+            // nothing and raise nothing.
+            using var t = Open().Run("tap " + L + " clickForgetPassWord").Run(Keys(F, "xx"));
+            Assert.Equal("", Boxes(F));
+            TestHost.NoExceptions();
+            // Ten digits keep the code button non-interactable.
+            t.Run(Keys(F, "1290000000"));
+            Assert.False(TestHost.Get<Button>(F + "codeButton").interactable);
+            // The eleventh digit enables it, but 12900000000 fails the format check, so the
+            // format prompt opens in this window and no code is sent.
+            t.Run(Keys(F, "0"));
+            Assert.True(TestHost.Get<Button>(F + "codeButton").interactable);
+            t.Run("tap " + F + "codeButton onClickCode");
+            Assert.Equal("手机号格式不对，请重新输入！", Prompt(F));
+            Assert.DoesNotMatch(@"验证码 \d{6}", t.Output.ToString());
+        }
+
+        [Fact]
         public void FirstGradeChoiceUpdatesAccountAndLoadsHome()
         {
             // For 13800000001, sign-in leaves the grade window open, and the extra wait lets it
